Several of the text helper tests check unrelated things in a single run, so the first failed check hides all the checks after it. A fault in the keyword gap rule hides the full-width case, and a wrong first integer hides the splitting checks. Each dirty-word text, first-integer text and split text should pass or fail by itself. So should the trie's full mode, emoji removal, traditional Chinese, formatting and unreadable serialized text. Keep every present check, and add a few neighbouring inputs at the edges of these rules. Test names may change.

The tests here are facts with a run of assertions in all but one. An xUnit assertion throws when it fails, so whatever stands below it in the same method never executes. That is harmless when the assertions are steps of one scenario, but most of these are independent inputs to a helper, or even to different helpers. The result is that one fault reports one line and says nothing about the others.

The keyword masking test shows it well. It loads the keywords ab and abcd, then checks "xxaXXbyy", "abxcd", a full-width and upper-case pair, and "a123b" in that order. Suppose the gap allowance shrinks from two characters to one. The first assertion fails, because "xx****yy" no longer comes back, and the run ends there. Whether "abxcd" still gives "*****", and whether case and width folding still work, stays unknown until the first problem is mended.

With one result per text the same fault reads very differently. "xxaXXbyy" fails, while "abxcd", whose gap is a single character, and the full-width pair, which has no gap at all, have every reason to pass. That pattern points straight at the gap limit. This is the main gain I am after: the set of failing inputs describes the fault, instead of only its first symptom.

For tables of inputs with the same call and the same comparison, a theory with inline data is the natural shape, since the library is already in use and needs no new import. The alternative is to copy each assertion into a fact of its own, which would repeat the filter setup for every text. The other option is a loop over pairs inside a fact, but that still stops at the first failure and so solves nothing. The existing Filter helper already returns null when nothing matched, so a null expectation fits the table without any special branch.

Not everything belongs in a table. The second test builds a TrieTree with fullMode set and reads start indices and lengths, then turns to a DirtyWordFilter and an emoji that is taken out of the text in place, then registers a traditional-to-simplified pair. These are three setups with three kinds of result, so each becomes a plain fact. Forcing them into one parameterised method would need switches in the test body and make it harder to read than it is today.

The traditional Chinese part needs some care because, as its comment says, the table behind AddT2SChinese is static. Once that test has run, the pair stays registered for the rest of the process, and I should not rely on any order between tests. It is safe here: the test that needs the pair registers it itself before making its filter, and none of the other filter texts contains either character. The comment remains true where it stands, so I leave it alone.

Since the tables make another input cheap, I also want a few neighbours at the edges of the rules. For the masking rule I add "aXXb", where the keyword span is the whole text. Two characters sit in the gap, so the expected mask is "****", with nothing in front or behind. The present two-character case has padding on both sides, so it would not notice a mistake that only appears when the span touches the start and the end of the text.

I also add "xa123b" to the masking cases, expecting no match. Today that text is given only to the trie with fullMode on, where the match starts at index 1 and has length 5. Having the very same text refused by the ordinary filter sets the two modes against each other on equal ground. It follows from the rule already stated, since three characters lie between the letters, and the leading x should make no difference.

The string utility test has the same trouble across helpers. It formats a string, then reads first integers, then splits, then parses and converts. If GetFirstInt("ab12cd3") came back as something other than 12, the split of "1,x" into 1 and 0 would not be checked at all, though the two have nothing to do with each other. Formatting therefore gets its own fact, and the first-integer and splitting checks each become a theory named after what they establish.

There I add "12cd3", which should give 12 with no letters ahead of the digits, and "x,2", which should give 0 and 2. The second matters because the present bad entry is the last one; putting it first shows that reading goes on after an entry that is not a number. Both follow from the behaviour the current checks describe, though they still have to be confirmed by running them against the helpers. The parsing and conversion checks that follow stay together in one fact, as each of them is a single call with its own kind of result, and a table for one input buys little.

The serialization test mixes a round trip of the list 3, 4 with the handling of text that is not serialized data. If the round trip breaks, nothing says whether bad input still yields null by default and throws when false is passed. Those two belong together, because they are the two sides of one switch, so I separate them from the round trip but not from each other. The input text itself stays exactly as it is.

What has to hold at the end is simple to state. Every present expectation survives with the same input and the same value, and the four facts I touch turn into nineteen separate results, four of them for the new inputs. Method names change because the old ones describe mixtures that no longer exist; nothing should call them, though a test run that selects by name would probably need its selection updated. No helper changes its behaviour, so a failure after this work means either a real fault or one of the new edge expectations being wrong, and the failing input says which.

@@ -18,22 +18,25 @@
         return matched ? result : null;
     }
 
-    [Fact]
-    public void DirtyWordFilterMasksKeywordsAcrossShortGaps()
+    // Up to two characters may sit between keyword letters, and the whole span with them is
+    // masked; three, as in "a123b", is no match.
+    [Theory]
+    [InlineData("xxaXXbyy", "xx****yy")]
+    [InlineData("aXXb", "****")]
+    [InlineData("abxcd", "*****")]
+    [InlineData("a123b", null)]
+    [InlineData("xa123b", null)]
+    // Full-width and upper-case letters still match the lower-case keyword.
+    [InlineData("ＡB", "**")]
+    public void DirtyWordFilterMasksKeywordsAcrossShortGaps(string text, string expected)
     {
         var filter = new DirtyWordFilter();
         filter.AddContent("ab\nabcd");
-        // Up to two characters may sit between keyword letters, and the whole span with them is
-        // masked; three, as in "a123b", is no match.
-        Assert.Equal("xx****yy", Filter(filter, "xxaXXbyy"));
-        Assert.Equal("*****", Filter(filter, "abxcd"));
-        // Full-width and upper-case letters still match the lower-case keyword.
-        Assert.Equal("**", Filter(filter, "ＡB"));
-        Assert.Null(Filter(filter, "a123b"));
+        Assert.Equal(expected, Filter(filter, text));
     }
 
     [Fact]
-    public void DirtyWordFilterFullModeAndEmojiAndTraditionalChinese()
+    public void TrieTreeFullModeMatchesAcrossLongerGaps()
     {
         // With fullMode the gap may be longer: "a123b" matches from index 1 with length 5.
         var trie = new TrieTree { fullMode = true };
@@ -42,7 +45,11 @@
         TrieMatchResult match = trie.Match(ref gapped);
         Assert.Equal(new List<int> { 1 }, match.GetMatchedStartIndices());
         Assert.Equal(new List<int> { 5 }, match.GetMatchedLengths());
+    }
 
+    [Fact]
+    public void DirtyWordFilterTakesEmojiOutOfText()
+    {
         var filter = new DirtyWordFilter();
         filter.AddKey("ab");
         string text = "a\uD83D\uDE00b";
@@ -50,7 +57,11 @@
         // in what is left.
         Assert.True(filter.CheckWithoutFilter(ref text));
         Assert.Equal("ab", text);
+    }
 
+    [Fact]
+    public void DirtyWordFilterMatchesTraditionalChinese()
+    {
         // The traditional-to-simplified table is static, so this pair also holds for the filter
         // made after it.
         DirtyWordFilter.AddT2SChinese("槍=枪");
@@ -66,15 +77,34 @@
     }
 
     [Fact]
-    public void StringUtilFormatsParsesAndSplits()
+    public void FormatStringFillsPlaceholders()
     {
         // {} puts the value in as it is, while {:F2} rounds it to two decimals.
         Assert.Equal("x=7, y=1.23", StringUtil.FormatString("x={}, y={:F2}", 7, 1.2345));
-        Assert.Equal(12, StringUtil.GetFirstInt("ab12cd3"));
-        Assert.Equal(-1, StringUtil.GetFirstInt("abc"));
-        Assert.Equal(new[] { 1, 2, 3 }, "1,2,3".SplitToInts());
-        // An entry that is not a number becomes 0 instead of failing the whole split.
-        Assert.Equal(new[] { 1, 0 }, "1,x".SplitToInts());
+    }
+
+    [Theory]
+    [InlineData("ab12cd3", 12)]
+    [InlineData("12cd3", 12)]
+    [InlineData("abc", -1)]
+    public void GetFirstIntGivesFirstNumberOrMinusOne(string text, int expected)
+    {
+        Assert.Equal(expected, StringUtil.GetFirstInt(text));
+    }
+
+    [Theory]
+    [InlineData("1,2,3", new[] { 1, 2, 3 })]
+    // An entry that is not a number becomes 0 instead of failing the whole split.
+    [InlineData("1,x", new[] { 1, 0 })]
+    [InlineData("x,2", new[] { 0, 2 })]
+    public void SplitToIntsReadsEveryEntry(string text, int[] expected)
+    {
+        Assert.Equal(expected, text.SplitToInts());
+    }
+
+    [Fact]
+    public void StringUtilParsesAndConverts()
+    {
         Assert.Equal(4, "".ParseInt(4));
         Assert.Throws<System.Exception>(() => "9".ParseEnum<ResourceLoadMode>());
         Assert.Equal("1;2", new List<int> { 1, 2 }.ConvertToString(';'));
@@ -87,6 +117,11 @@
     {
         string text = StringUtil.Serialize(new List<int> { 3, 4 });
         Assert.Equal(new List<int> { 3, 4 }, StringUtil.Desrialize<List<int>>(text));
+    }
+
+    [Fact]
+    public void DesrializeOfOtherTextGivesNullOrThrows()
+    {
         // Text that is not serialized data gives null by default, and with false the error is
         // thrown instead.
         Assert.Null(StringUtil.Desrialize<List<int>>("bm90IGEgZm9ybWF0dGVy"));
